When an administrator edits an existing deployment and unticks self-service password reset or self-service account unlock, the page writes the change back silently on the next commit. Turning off a feature that is live takes it away from every user who relies on it, and nothing asks whether that was intended. A stray click is enough. Outside the wizard, switching off an enabled feature should need an explicit confirmation that names the affected features. If the administrator declines, nothing should be stored and the page should stay open. Creating a new deployment through the wizard should behave as it does today.

The page holds two check boxes, one for self-service password reset and one for self-service account unlock. The constructor fills them from the `DeploymentData` it is given, unless that is null. `PageValidate` writes both states back under one condition. Inside the wizard the condition is `navigation == EditorNavigation.Next`. Outside it, the condition is any navigation other than `EditorNavigation.Defaults`. The method then returns whatever `base.PageValidate` returns. Nothing on this page can make validation fail.

That is fine while a new deployment is being built in the wizard. Nothing is live yet, and the user is only choosing. When the page is hosted in the property dialog for an existing deployment, the constructor and `PageValidate` receive the same deployment. So I read `IsFromWizard` being false as the edit case. In that case an unticked box overwrites a `true` with `false` with no second look, and a feature that users depend on is gone. There is no friction at all between a misclick and a disabled feature.

Here is a concrete case. An existing deployment has `SelfServicePasswordReset` true and `SelfServiceAccountUnlock` false, and the administrator unticks the password reset box. Today, any non-Defaults navigation writes false to both properties and the base result is returned. After the change, the same navigation first shows a Yes/No warning that lists the password reset box's caption. If the answer is No, `PageValidate` returns false and `SelfServicePasswordReset` stays true. If the answer is Yes, both values are written as before and the base result is returned.

Second case: a new deployment in the wizard, with password reset ticked and then unticked after a Back and Next. The wizard branch still writes on Next with no prompt, exactly as now. Asking there would be noise, because nothing has been deployed yet. The stored value may be true from an earlier Next, but that is only the user's own earlier choice.

I split the combined condition `IsFromWizard && Next || !IsFromWizard && !Defaults` into two branches. I do it so the confirmation can sit only in the edit branch. The split is logically the same expression, so the cases that write today still write, and the cases that do not write still do not. Within the edit branch the confirmation runs before anything is written. If it is declined, I return false straight away and do not touch either property. The comment in the old method said both values are written together and that the method adds no failure case of its own. That second half becomes false, so the comment has to say what the new failure case is.

I considered letting the decline fall through to `base.PageValidate` and returning false only after it. The page is failing anyway, so there is little point in running the base's checks. Returning early also keeps the rule easy to read: a declined confirmation means nothing happened. The base probably only does general page checks, which will run again on the next attempt.

What counts as "disabling" needs to be exact. It means the stored deployment value is true and the box is now unticked. A box that goes from false to true never asks. A box that stays false never asks. Turning both features off at once produces one prompt listing both, not two prompts. The comparison is made against the deployment's current value, not against a snapshot taken in the constructor. That matters if the host dialog commits more than once, for example through an apply step. After the first confirmed commit the stored value is already false, so the same change is not asked about twice.

If the administrator declines, I move focus to the first box that was being turned off. They land on the control they need to re-tick. I leave the boxes as they are rather than re-ticking them myself. The user may decline because they want to reconsider, not because they want the old state forced back.

The message and caption are worth localising, because the rest of the page takes its texts from the `ComponentResourceManager` built for this type. I look both up there by name. The page's resources may not carry those entries yet, so each lookup falls back to a plain English text when `GetString` gives nothing back. The feature names in the message come from the check boxes' own `Text`, which is already localised. I strip the `&` mnemonic markers so they do not appear literally in the message box.

The message box gets the page as its owner so it stays modal to the dialog. It uses a warning icon, and its default button is the second one, No, so that pressing Enter cannot disable a feature by accident. This needs `StringBuilder`, which means importing `System.Text`. `MessageBox`, `DialogResult` and the button and icon enums all come from `System.Windows.Forms`, which the file already imports.

To keep `PageValidate` readable, the two assignments move into a small save helper and the constructor's loading moves into a load helper. The load helper keeps the null check and its comment about the designer's unticked state. The save helper is called from both branches, so the two fields are still always written together. The constructor's visible behaviour does not change. Both callers construct the page with a deployment, and the new members are all private, so their lines compile and behave as before.

I keep the null handling as it is. `PageValidate` still reads `deployment.IsFromWizard` directly, just as it did before. Guarding that is a separate matter and not what this task asks for.

The header comment at the top of the file describes when values are copied. It needs one more sentence saying that, outside the wizard, disabling an enabled feature needs confirmation, and that declining copies nothing and keeps the page open.

A test should pin down several things. In the edit case, with a stored true and an unticked box, a No answer returns false and leaves both properties unchanged, and a Yes answer writes both and returns the base result. Unticking a box whose stored value is false must never prompt. Ticking a box must never prompt. The wizard's Next must never prompt, even if the stored value is true. Defaults navigation in the edit case must neither prompt nor write. The prompt itself is hard to automate, so it is worth a manual check that it lists only the features actually being turned off and that No is the default.

@@ -2,8 +2,11 @@
  * Wizard page with two checkboxes, for self-service password reset and self-service account
  * unlock. The constructor ties the two boxes into one button group and loads their state from the
  * shared DeploymentData. PageValidate copies both states back on Next inside the wizard, or on any
- * navigation except Defaults outside it.
+ * navigation except Defaults outside it. Outside the wizard, turning off a feature that the
+ * deployment has enabled needs the user's confirmation first; if the user declines, nothing is
+ * copied and the page reports failure so that it stays open.
  */
+using System.Text;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.CmiLib.CustomControls.PropertyEditor;
@@ -27,6 +30,13 @@
         private System.ComponentModel.Container components = null;
         private DeploymentData deployment;
 
+        // Resource names and fallback texts for the confirmation shown when an enabled feature is
+        // being turned off outside the wizard.
+        private const string ConfirmTextResource = "DisableFeaturesConfirmText";
+        private const string ConfirmCaptionResource = "DisableFeaturesConfirmCaption";
+        private const string DefaultConfirmText = "The following self-service features will be turned off for this deployment. Users will no longer be able to use them. Do you want to continue?";
+        private const string DefaultConfirmCaption = "Turn off self-service features";
+
         public SelfServiceFeaturesPage(DeploymentData deployment) : base()
         {
             // This call is required by the Windows Form Designer.
@@ -39,12 +49,29 @@
             ButtonHandler.CreateButtonGroup(new ButtonBase[] {this.checkBoxEnableSSPR, this.checkBoxEnableSSAU});
 
             this.deployment  = deployment;
-            // With a null deployment, both boxes keep their designer state, which is unticked.
+            LoadFromDeployment();
+        }
+
+        /// <summary>
+        /// Sets both check boxes from the deployment.
+        /// With a null deployment, both boxes keep their designer state, which is unticked.
+        /// </summary>
+        private void LoadFromDeployment()
+        {
             if (deployment != null)
             {
                 checkBoxEnableSSPR.Checked = deployment.SelfServicePasswordReset;
                 checkBoxEnableSSAU.Checked = deployment.SelfServiceAccountUnlock;
             }
+        }
+
+        /// <summary>
+        /// Copies both check box states to the deployment together.
+        /// </summary>
+        private void SaveToDeployment()
+        {
+            deployment.SelfServicePasswordReset = this.checkBoxEnableSSPR.Checked;
+            deployment.SelfServiceAccountUnlock = this.checkBoxEnableSSAU.Checked;
         }
 
         /// <summary> 
@@ -60,6 +87,23 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// True when the feature is enabled in the deployment but its box is now unticked.
+        /// </summary>
+        private static bool IsBeingDisabled(bool storedValue, CheckBox checkBox)
+        {
+            return storedValue && !checkBox.Checked;
+        }
+
+        /// <summary>
+        /// Looks up a text in the page resources, falling back when it is not there.
+        /// </summary>
+        private static string GetText(System.ComponentModel.ComponentResourceManager resources, string name, string fallback)
+        {
+            string text = resources.GetString(name);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         #region Windows Form Designer generated code
@@ -115,15 +159,68 @@
         /// </summary>
         public override bool PageValidate( EditorNavigation navigation )
         {
-            // Both values are written together under one condition; this method adds no failure
-            // case of its own, so its result is always the base's.
-            if(deployment.IsFromWizard && navigation == EditorNavigation.Next  ||
-                !deployment.IsFromWizard && navigation != EditorNavigation.Defaults)
-            {
-                deployment.SelfServicePasswordReset = this.checkBoxEnableSSPR.Checked;
-                deployment.SelfServiceAccountUnlock = this.checkBoxEnableSSAU.Checked;
+            // Both values are written together. Outside the wizard, turning off a feature that the
+            // deployment has enabled must be confirmed first; if the user declines, neither value
+            // is written and the page fails without asking the base.
+            if(deployment.IsFromWizard && navigation == EditorNavigation.Next)
+            {
+                SaveToDeployment();
+            }
+            else if(!deployment.IsFromWizard && navigation != EditorNavigation.Defaults)
+            {
+                if(!ConfirmDisabledFeatures())
+                {
+                    return false;
+                }
+                SaveToDeployment();
             }
             return base.PageValidate( navigation );
+        }
+
+        /// <summary>
+        /// Asks the user to confirm turning off features that the deployment has enabled.
+        /// Returns true when nothing is being turned off or the user agrees.
+        /// </summary>
+        private bool ConfirmDisabledFeatures()
+        {
+            bool disablingSSPR = IsBeingDisabled(deployment.SelfServicePasswordReset, this.checkBoxEnableSSPR);
+            bool disablingSSAU = IsBeingDisabled(deployment.SelfServiceAccountUnlock, this.checkBoxEnableSSAU);
+            if(!disablingSSPR && !disablingSSAU)
+            {
+                return true;
+            }
+
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelfServiceFeaturesPage));
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(GetText(resources, ConfirmTextResource, DefaultConfirmText));
+            message.AppendLine();
+            if(disablingSSPR)
+            {
+                message.AppendLine(this.checkBoxEnableSSPR.Text.Replace("&", ""));
+            }
+            if(disablingSSAU)
+            {
+                message.AppendLine(this.checkBoxEnableSSAU.Text.Replace("&", ""));
+            }
+
+            DialogResult answer = MessageBox.Show(this, message.ToString(),
+                GetText(resources, ConfirmCaptionResource, DefaultConfirmCaption),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if(answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // Leave the user on the box that was being turned off.
+            if(disablingSSPR)
+            {
+                this.checkBoxEnableSSPR.Focus();
+            }
+            else
+            {
+                this.checkBoxEnableSSAU.Focus();
+            }
+            return false;
         }
     }
 }
